In the email list, the arrow keys keep the range anchor and the highlights in step with the selection. Page Up, Page Down, Home and End do not: they fall through to the ListBox's default handling. After jumping to the end of the list, a Shift+Up still extends from wherever the anchor was before, and any existing highlights survive a jump that should clear them. Shift with those keys also cannot extend a range.

All four keys should behave like the arrows. A plain press moves the selection and re-anchors it. With Shift held, the highlighted range grows by a visible page, or to the first or last email.

The preview key handler on the email list handles three things today: Ctrl+A, Down and Up. Every other key goes on to the ListBox unhandled. The plain Down and Up branches call NavigateNext or NavigatePrevious and then pass the new SelectedEmail to SetRangeAnchor. The Shift branches call ShiftMoveBy with plus or minus one. That keeps the view model's anchor and highlight state consistent with what the user sees, as long as the user only uses the arrows.

Page Up, Page Down, Home and End reach the ListBox's built-in keyboard navigation. That changes the selected item directly, and through the binding probably SelectedEmail too, but it never calls SetRangeAnchor or ShiftMoveBy.

Take an example with the anchor on the third email. The user presses End, and the ListBox selects the last email. The user then presses Shift+Up, so ShiftMoveBy(-1) runs. The anchor is still the third email, so the view model builds a range from the third email to the one above the last. The user expected two emails. Shift+End gives the ListBox's own extended-selection behaviour at best, not the view model's highlight range, so ranges can only be grown with Shift+arrows or Shift+click. That is the gap I want to close.

The fix belongs in this handler, because it already owns the mapping from keys to view-model calls. I route all four extra keys through the same logic as the arrows.

The view model API I can rely on only steps one row at a time. There is NavigateNext, NavigatePrevious and ShiftMoveBy, and the latter has only ever been called with plus or minus one. I could pass ShiftMoveBy a larger number for Shift+Page Down. But I do not know that it clamps at the ends, and a Home jump would need a count that may run past the start. Walking one step at a time is safe, because every individual call is one the code already makes today. So I add a private MoveSelection helper. It takes the view model, a signed step count and the shift flag. It calls the single-step method once per step, in the direction given by the sign.

The walk needs a stop condition. Otherwise Home on a list of a thousand emails makes a thousand calls even after the top is reached. Before each step the helper records SelectedEmail. After the step it compares the new value by reference and breaks when they match, which happens when the view model refuses to move past either end.

For the Shift path this relies on ShiftMoveBy moving SelectedEmail to the moving end of the range. That is probably so: the Shift-click branch in the mouse handler sets SelectedEmail to the clicked email right after ApplyShiftClick, which suggests the selected email is the active end of the range. It still has to be checked in the view model. If ShiftMoveBy left SelectedEmail alone, the walk would stop after one step. That degrades to today's arrow behaviour rather than doing anything wrong.

After a plain walk the helper anchors once on the final SelectedEmail, if there is one, instead of after every step. That matches what the arrow branches do today and avoids needless anchor churn. With a Shift walk no re-anchoring happens, just as the present Shift branches never re-anchor.

Down and Up then become MoveSelection with plus or minus one. For a single step the behaviour is the same as the lines they replace. The Shift case calls ShiftMoveBy(±1) once. The plain case calls NavigateNext or NavigatePrevious once and then SetRangeAnchor when SelectedEmail is not null. The stop check after one step changes nothing, because the loop would end there anyway. I keep both arrow branches setting Handled and returning, so the order of checks stays Ctrl+A first, then the navigation keys.

Home and End use lb.Items.Count as the step bound, negative for Home and positive for End. The count is only an upper limit; the early stop does the real work. When the list is empty I skip the walk but still mark the key handled. That way the ListBox does not act on an empty list behind the view model's back.

For the page keys I need a row count for one visible page. A MoveSelection count alone cannot know that, so a second helper, GetRowsPerViewport, derives it from the ListBox itself. It asks ItemContainerGenerator for the container of the selected index, or index 0 when nothing is selected, and divides the ListBox's ActualHeight by that container's ActualHeight. It subtracts one so the row at the old edge stays in view after the jump, and never returns less than one. With virtualisation the container can be null, and before layout the heights can be zero. In those cases it falls back to a fixed ten rows, kept in a named constant. An exact page size does not matter here; an approximate one that never crashes does.

Two examples make the numbers concrete. Say the list is 400 pixels tall and a row is 36. 400 / 36 truncates to 11, minus one gives 10, so Page Down takes up to ten single steps. If the list has been squeezed to 30 pixels, the division gives 0 and minus one gives −1, so Math.Max raises it to 1 and Page Down acts like Down. Math.Max and Math.Abs need the System namespace, which the file does not import yet, so I add that using.

Consider a list of five emails, the second selected, the anchor on it and no highlights. Today a plain End hands the key to the ListBox, which selects the fifth email and leaves the anchor on the second. With the new lines, End calls NavigateNext, and the first three calls move to the fifth email. The fourth call leaves the fifth selected and stops the walk. SetRangeAnchor then gets the fifth email. A following Shift+Up extends from the fifth to the fourth, as it should.

Now Shift+Home from the fourth email with the anchor there. Today the ListBox handles it on its own. Afterwards ShiftMoveBy(-1) runs up to three times until SelectedEmail is the first email, the next call changes nothing, and the walk ends. The anchor stays on the fourth, so the highlighted range covers the first through the fourth.

Ctrl combined with these keys needs no special case. Only A is checked for Control first, so Ctrl+Home behaves like Home. The SelectionChanged handler already scrolls the selected item into view, and page and Home/End jumps land off screen more often than arrow steps, so its comment stays accurate as written. I do need to update the file header, which lists only the arrow keys as moving and re-anchoring the selection. I also update the remark in the key handler that the Shift state is shared by "both arrow branches", because it is now shared by every navigation branch.

Tests for this handler should pin down a few behaviours. Home and End on a list where the selection is already at that end leave the selection unchanged and re-anchor on it. A plain Page Down re-anchors once, on the final email. Shift+End keeps the original anchor and highlights through the last email. An empty list swallows Home and End without calling the view model. Finally, Down and Up with and without Shift make exactly the same view-model calls as before.

@@ -1,11 +1,12 @@
 /*
  * Turns mouse and keyboard input on the email list box into range-highlight and navigation calls
  * on the list's view model. A plain click clears the highlights and makes the clicked email the
- * anchor, while a Shift-click extends the range from that anchor. The arrow keys move the
- * selection and re-anchor it, Shift with an arrow key extends the range, and Ctrl+A highlights the
- * current page. The handlers run in the preview phase, so when they mark an event handled, the
- * ListBox's own handling of it does not run.
+ * anchor, while a Shift-click extends the range from that anchor. The arrow keys, Page Up, Page
+ * Down, Home and End move the selection and re-anchor it; Shift with any of them extends the range
+ * instead, and Ctrl+A highlights the current page. The handlers run in the preview phase, so when
+ * they mark an event handled, the ListBox's own handling of it does not run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 {
     public partial class EmailListControl : UserControl
     {
+        // Rows moved by Page Up and Page Down when the height of a row cannot be measured yet.
+        private const int FallbackRowsPerPage = 10;
+
         public EmailListControl()
         {
             InitializeComponent();
@@ -61,8 +65,8 @@
 
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
-            // Ctrl+A is checked before the arrow keys; the Shift state read above is shared by
-            // both arrow branches.
+            // Ctrl+A is checked before the navigation keys; the Shift state read above is shared
+            // by every navigation branch.
             if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 vm.HighlightCurrentPage();
@@ -72,32 +76,75 @@
 
             if (e.Key == Key.Down)
             {
-                if (shift)
-                {
-                    vm.ShiftMoveBy(1);
-                    e.Handled = true;
-                    return;
-                }
-                vm.NavigateNext();
-                // After a plain move, the new selection becomes the anchor, so a later Shift move
-                // extends from there.
-                if (vm.SelectedEmail != null) vm.SetRangeAnchor(vm.SelectedEmail);
+                MoveSelection(vm, 1, shift);
                 e.Handled = true;
                 return;
             }
 
             if (e.Key == Key.Up)
             {
-                if (shift)
-                {
-                    vm.ShiftMoveBy(-1);
-                    e.Handled = true;
-                    return;
-                }
-                vm.NavigatePrevious();
-                if (vm.SelectedEmail != null) vm.SetRangeAnchor(vm.SelectedEmail);
+                MoveSelection(vm, -1, shift);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                int rows = GetRowsPerViewport(lb);
+                MoveSelection(vm, e.Key == Key.PageDown ? rows : -rows, shift);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // The item count only bounds the walk; it stops as soon as the selection reaches
+                // the first or last email.
+                int count = lb.Items.Count;
+                if (count > 0)
+                    MoveSelection(vm, e.Key == Key.End ? count : -count, shift);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one row at a time, at most as many rows as steps says, down for a
+        /// positive count and up for a negative one. With Shift the range is extended row by row;
+        /// without it the selection moves and the email it ends on becomes the new anchor, so a
+        /// later Shift move extends from there. The walk stops early once a step leaves the
+        /// selected email unchanged, which happens at either end of the list.
+        /// </summary>
+        private static void MoveSelection(EmailListViewModel vm, int steps, bool shift)
+        {
+            int direction = steps < 0 ? -1 : 1;
+            int remaining = Math.Abs(steps);
+            while (remaining > 0)
+            {
+                var before = vm.SelectedEmail;
+                if (shift)
+                    vm.ShiftMoveBy(direction);
+                else if (direction > 0)
+                    vm.NavigateNext();
+                else
+                    vm.NavigatePrevious();
+                remaining--;
+                if (ReferenceEquals(vm.SelectedEmail, before)) break;
+            }
+            if (!shift && vm.SelectedEmail != null) vm.SetRangeAnchor(vm.SelectedEmail);
+        }
+
+        /// <summary>
+        /// Estimates how many rows one Page Up or Page Down should move from the height of the
+        /// list and of the selected row, falling back to a fixed count when no row is measured.
+        /// </summary>
+        private static int GetRowsPerViewport(ListBox listBox)
+        {
+            int index = listBox.SelectedIndex >= 0 ? listBox.SelectedIndex : 0;
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null || container.ActualHeight <= 0 || listBox.ActualHeight <= 0)
+                return FallbackRowsPerPage;
+            // One row fewer than fits, so the row at the old edge stays in view after the jump.
+            return Math.Max(1, (int)(listBox.ActualHeight / container.ActualHeight) - 1);
         }
 
         private static EmailListViewModel GetViewModel(ListBox listBox)
